A GSM RX RSSI request whose band is not one of the four the message can express is silently sent as a GSM850 request, so the phone measures the wrong band and the reading looks valid. Such a request should be rejected with a clear argument error instead.

The switch on RFBand maps GSM850, GSM900, GSM1800 and GSM1900 to the numbers 0 to 3 and has no branch for anything else. The comment above it states the consequence: any other band leaves bytes 4–5 zero, the same as GSM850. The receiver therefore cannot tell an unsupported band from a real GSM850 request, and whoever reads the result probably gets a level measured on a band they never asked for.

The output array has no spare way to say that the band is unknown, and picking a number such as 0xFFFF would invent a protocol value whose handling on the phone I do not know. Failing before the message leaves is the honest choice. A default branch fits the existing switch, and throwing matches the style just above it, where an ArgumentNullException already rejects a missing request. I use ArgumentOutOfRangeException with the offending band as the actual value, and I name subblock as the parameter because that is what the caller passes in.

Take GSM1900: bytes 4 and 5 are 0 and 3 under the present lines and stay 0 and 3. Take a GsmBand value that matches none of the four cases, for instance an undefined one cast from 99: today bytes 4 and 5 come out as 0 and 0, exactly what GSM850 gives. With the default branch the call throws and no array is returned. The four mapped bands, GSM850 with its legitimate zero included, keep their numbers.

The visible difference is the new exception, so it belongs in the method's documentation, and the comment about other bands has to change because it becomes false. ChiNta2RfConversions creates the converter without arguments, and that is unaffected; whether the code that later runs the conversion copes well with an argument exception still has to be checked. A test should pin the two band bytes for each of the four bands, and that an unmapped value throws ArgumentOutOfRangeException carrying that band as ActualValue.

@@ -29,6 +29,9 @@
         /// </summary>
         /// <param name="subblock">GsmRXRssiRequest to be converted.</param>
         /// <returns>Isi message parsed from GsmRXRssiRequest.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The RF band of the request is not GSM850, GSM900, GSM1800 or GSM1900.
+        /// </exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             trace = new MarvinTraceSource(MethodInfo.GetCurrentMethod().DeclaringType.Namespace);
@@ -58,8 +61,8 @@
             }
 
             // The band is renumbered rather than written as its enum value: GSM850 gives 0, GSM900
-            // 1, GSM1800 2 and GSM1900 3. Any other band leaves bytes 4–5 zero, the same as
-            // GSM850.
+            // 1, GSM1800 2 and GSM1900 3. Any other band is rejected, because leaving bytes 4–5
+            // zero would turn the request into one for GSM850.
             switch (gsmRxRssiRequest.RFBand)
             {
                 case GsmBand.GSM850:
@@ -81,6 +84,12 @@
                     values[4] = HelperFunctions.MsOfWord((UInt16)0);
                     values[5] = HelperFunctions.LsOfWord((UInt16)3);
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "subblock",
+                        gsmRxRssiRequest.RFBand,
+                        "GSM RX RSSI request supports only bands GSM850, GSM900, GSM1800 and GSM1900.");
             }
 
             // Convert.ToUInt16 throws OverflowException for a channel outside 0 to 65535 instead
